An honor fleet action chooses between zone effects and fleet descriptors once, when it starts. If the fleet's effect zone loses its radius later, the action keeps zone effects on a zone with no reach and the fleet gets no descriptors instead; a zone that gains a radius is ignored too. The choice should follow the zone: whenever the action rechecks honor and is not cancelled, and the fleet is outside an encounter, its effects should match the current zone. Definitions without fleet descriptors keep their starting choice. Ending the action must remove exactly what is applied, and saved games must still load.

The choice of effects sits in ClientInitialize. It computes canApplyZoneEffects from three things: the fleet has an EffectZone, its EffectZoneRadius is above zero, and the definition has at least one zone effect. If that holds and CumulateTargetDescriptorsAndZoneEffects is off, the method returns before the descriptors are considered. Two of those three inputs belong to the fleet rather than the definition, so they can probably change while the action runs, for instance when an encounter costs the fleet the units that gave it its radius.

Nothing reconsiders the choice afterwards. The honor handler and the encounter handler both do a single thing: cancel the action if it can be cancelled and the empire fails the threshold. When the empire still qualifies, they do nothing, so a decision made from a radius of 5 stands even when the radius is now 0.

Take a definition with one zone effect, one descriptor and cumulation off, on a fleet whose radius is 5. At the start zoneEffectsApplied becomes true and fleetEffectsApplied stays false. An encounter then ends with the radius at 0 and honor still sufficient. Under the present lines the flags remain true and false, and the player pays for an action whose zone reaches nobody and whose fleet bonus is withheld. With the new lines, CanApplyZoneEffects gives false, ShouldApplyFleetEffects gives true, the zone effect is taken off, the descriptor is added, and the flags become false and true.

The opposite case matters as well. With cumulation on and a radius of 0 at the start, only the descriptor is applied. If the radius later rises to 3, the present code never adds the zone effect, although the definition asks for both. After the change the next recheck adds the zone effect and leaves the descriptor alone, because fleetEffectsApplied is already true and the descriptors are still wanted.

I reuse the two handlers rather than look for a new signal. An event for a radius change would be more direct, but nothing here points to one, and I don't want to invent a dependency on the effect zone. The end of an encounter is the most likely moment for the fleet to have changed, and honor changes give a second chance if the radius is brought up to date only after the encounter event fires. The price is that a radius change between those events waits for the next one, which is why the task ties the update to the honor recheck.

To avoid two versions of the rule, I move it into CanApplyZoneEffects and ShouldApplyFleetEffects and let both the start and the recheck ask them. The start still evaluates the zone once, before any effect is added, and passes that answer on, so an added effect cannot influence the decision about descriptors. For a given fleet and definition, the start reaches the same result as today.

Adding and removing become ApplyEffects and RemoveEffects, each told which of the two kinds to handle. I considered removing everything and applying everything again on each recheck, which would be shorter. But honor may change often, and taking descriptors off and putting them straight back would disturb the fleet for no gain. Comparing the wanted state with the two flags means a recheck with nothing new to do touches neither effects nor descriptors.

RemoveEffects has to clear the flags, which the present ClientFinalize does not do. Until now that didn't matter, since removal happened only at the end. Once a switch is possible, a stale flag would make ClientFinalize remove an effect that is no longer there, or stop a later recheck from putting it back. Clearing them also means that an event arriving after a normal finalization finds both flags false and does not bring the effects back.

The flags also tell me whether the action has effects running at all. UpdateEffects returns if both are false, so an event that fires before ClientInitialize applies nothing. This is where definitions without descriptors need care: if their radius fell to 0 and I took the zone effects off, both flags would be false and the action would look as if it had never started. Such a definition has no descriptors to fall back on, so I leave its starting choice as it is. With at least one descriptor, one of the two kinds is always wanted, so at least one flag is set while effects are running.

A third, separate saved flag for a started action would lift that limit, but it would add to the stored data, and the gain is small. The two existing flags already carry what is needed: after a reload they say what was applied, and a recheck continues from there. Their meaning doesn't change; they simply follow a switch now.

I hold back during an encounter. The honor handler can fire then, and swapping a bonus in the middle of a fight would be surprising, so UpdateEffects returns while IsInEncounter is true. The encounter handler already relies on the state having settled when the encounter ends, and the update relies on the same thing. A destroyed fleet is skipped as well, in line with ClientFinalize, which removes nothing from one. Cancellation keeps priority: once CancelAction is called, the handler returns without reworking effects that are about to go.

The zone itself might disappear, not just its radius, since the present condition already allows for EffectZone being null. In that case RemoveEffects clears the flag and skips the removal calls, because there is no zone left to take anything from. ClientFinalize gains the same tolerance, where today it would fail on the missing zone. Removing descriptors during a switch is followed by a Refresh, so the fleet's values reflect the loss. Finalization does no such refresh in its own lines, and I leave that as it is.

One thing should be checked in the game data. If a descriptor itself gives the fleet its zone radius and cumulation is off, the descriptor would make zone effects possible, the next recheck would replace it, and the radius would drop again. That would alternate once per event rather than loop, because each recheck evaluates the zone only once, before it changes anything. Such a definition seems contradictory, so I don't add special handling for it.

Tests should pin down the switch from radius 5 to 0 and back with cumulation off, checking effects, descriptors and both flags at each step. They should also cover the cumulated case gaining a radius, an honor change during an encounter that leaves everything untouched, and a definition without descriptors that keeps its zone effects at radius 0. Finally, a save and reload after a switch, followed by the end of the action, should remove the descriptors and make no attempt to remove the zone effects that were already taken off.

@@ -1,7 +1,9 @@
 /*
  * Applies zone effects and fleet descriptors from its definition while the fleet action runs. It
  * cancels the action when the empire no longer meets the honor threshold, checked on each honor
- * change and on encounter state changes. Two persisted flags record which effects were applied, so
+ * change and on encounter state changes. The same events, outside encounters, switch between zone
+ * effects and fleet descriptors when the effect zone has gained or lost its radius since the last
+ * check. Two persisted flags record which effects are currently applied, so
  * ClientFinalize removes exactly those, even after a reload.
  */
 using Cyrotor;
@@ -93,9 +95,13 @@
 	protected override void ClientInitialize()
 	{
 		base.ClientInitialize();
-		// Zone effects need an effect zone with a radius above zero and at least one effect.
-		bool canApplyZoneEffects = base.Fleet.EffectZone != null && base.Fleet.EffectZone.EffectZoneRadius > 0f && HonorFleetActionDefinition.ZoneEffects.Length > 0;
-		if (canApplyZoneEffects)
+		bool canApplyZoneEffects = CanApplyZoneEffects();
+		ApplyEffects(canApplyZoneEffects, ShouldApplyFleetEffects(canApplyZoneEffects));
+	}
+
+	private void ApplyEffects(bool applyZoneEffects, bool applyFleetEffects)
+	{
+		if (applyZoneEffects)
 		{
 			zoneEffectsApplied = true;
 			for (int i = 0; i < HonorFleetActionDefinition.ZoneEffects.Length; i++)
@@ -103,45 +109,93 @@
 				base.Fleet.EffectZone.AddEffect(HonorFleetActionDefinition.ZoneEffects[i]);
 			}
 		}
+		if (applyFleetEffects)
+		{
+			fleetEffectsApplied = true;
+			for (int j = 0; j < HonorFleetActionDefinition.SimulationDescriptors.Length; j++)
+			{
+				base.Fleet.AddDescriptor(HonorFleetActionDefinition.SimulationDescriptors[j]);
+			}
+			base.Fleet.Refresh();
+		}
+	}
+
+	protected override void ClientFinalize()
+	{
+		// A destroyed fleet has nothing removed.
+		if (!base.Fleet.IsDestroyed)
+		{
+			RemoveEffects(zoneEffectsApplied, fleetEffectsApplied);
+		}
+		base.ClientFinalize();
+	}
+
+	private void RemoveEffects(bool removeZoneEffects, bool removeFleetEffects)
+	{
+		if (removeZoneEffects)
+		{
+			zoneEffectsApplied = false;
+			// The zone may have disappeared since its effects were applied.
+			if (base.Fleet.EffectZone != null)
+			{
+				for (int i = 0; i < HonorFleetActionDefinition.ZoneEffects.Length; i++)
+				{
+					base.Fleet.EffectZone.RemoveEffect(HonorFleetActionDefinition.ZoneEffects[i]);
+				}
+			}
+		}
+		if (removeFleetEffects)
+		{
+			fleetEffectsApplied = false;
+			for (int j = 0; j < HonorFleetActionDefinition.SimulationDescriptors.Length; j++)
+			{
+				base.Fleet.RemoveDescriptor(HonorFleetActionDefinition.SimulationDescriptors[j]);
+			}
+		}
+	}
+
+	private bool CanApplyZoneEffects()
+	{
+		// Zone effects need an effect zone with a radius above zero and at least one effect.
+		return base.Fleet.EffectZone != null && base.Fleet.EffectZone.EffectZoneRadius > 0f && HonorFleetActionDefinition.ZoneEffects.Length > 0;
+	}
+
+	private bool ShouldApplyFleetEffects(bool canApplyZoneEffects)
+	{
 		// Unless the definition cumulates them, applied zone effects replace the fleet
 		// descriptors. Example: radius 5 with one zone effect and cumulation off means no
 		// descriptors are added.
 		if (!HonorFleetActionDefinition.CumulateTargetDescriptorsAndZoneEffects && canApplyZoneEffects)
 		{
-			return;
-		}
-		if (HonorFleetActionDefinition.SimulationDescriptors.Length > 0)
-		{
-			fleetEffectsApplied = true;
-			for (int j = 0; j < HonorFleetActionDefinition.SimulationDescriptors.Length; j++)
-			{
-				base.Fleet.AddDescriptor(HonorFleetActionDefinition.SimulationDescriptors[j]);
-			}
+			return false;
+		}
+		return HonorFleetActionDefinition.SimulationDescriptors.Length > 0;
+	}
+
+	/// <summary>
+	/// Brings the applied effects in line with the current effect zone while the action runs.
+	/// </summary>
+	private void UpdateEffects()
+	{
+		if (base.Fleet == null || base.Fleet.IsDestroyed || base.Fleet.IsInEncounter)
+		{
+			return;
+		}
+		// Both flags are false before ClientInitialize and after ClientFinalize. Without
+		// descriptors there is nothing to switch to, so the starting choice stays.
+		if ((!zoneEffectsApplied && !fleetEffectsApplied) || HonorFleetActionDefinition.SimulationDescriptors.Length == 0)
+		{
+			return;
+		}
+		bool canApplyZoneEffects = CanApplyZoneEffects();
+		bool shouldApplyFleetEffects = ShouldApplyFleetEffects(canApplyZoneEffects);
+		bool removeFleetEffects = fleetEffectsApplied && !shouldApplyFleetEffects;
+		RemoveEffects(zoneEffectsApplied && !canApplyZoneEffects, removeFleetEffects);
+		ApplyEffects(canApplyZoneEffects && !zoneEffectsApplied, shouldApplyFleetEffects && !fleetEffectsApplied);
+		if (removeFleetEffects)
+		{
 			base.Fleet.Refresh();
 		}
-	}
-
-	protected override void ClientFinalize()
-	{
-		// A destroyed fleet has nothing removed.
-		if (!base.Fleet.IsDestroyed)
-		{
-			if (zoneEffectsApplied)
-			{
-				for (int i = 0; i < HonorFleetActionDefinition.ZoneEffects.Length; i++)
-				{
-					base.Fleet.EffectZone.RemoveEffect(HonorFleetActionDefinition.ZoneEffects[i]);
-				}
-			}
-			if (fleetEffectsApplied)
-			{
-				for (int j = 0; j < HonorFleetActionDefinition.SimulationDescriptors.Length; j++)
-				{
-					base.Fleet.RemoveDescriptor(HonorFleetActionDefinition.SimulationDescriptors[j]);
-				}
-			}
-		}
-		base.ClientFinalize();
 	}
 
 	private void DepartmentOfTheTreasury_ResourcePropertyChange(object sender, ResourcePropertyChangeEventArgs e)
@@ -155,7 +209,9 @@
 		if (CanBeCancelled() && !HonorThresholdDefinition.CheckEmpire(departmentOfTheTreasury.Empire, HonorFleetActionDefinition.HonorThresholdName, HonorFleetActionDefinition.CheckType))
 		{
 			CancelAction();
-		}
+			return;
+		}
+		UpdateEffects();
 	}
 
 	private void Fleet_EncounterStateChanged(object sender, System.EventArgs e)
@@ -165,6 +221,8 @@
 		if (CanBeCancelled() && !HonorThresholdDefinition.CheckEmpire(base.Fleet.Empire, HonorFleetActionDefinition.HonorThresholdName, HonorFleetActionDefinition.CheckType))
 		{
 			CancelAction();
-		}
+			return;
+		}
+		UpdateEffects();
 	}
 }
